The rewarded video does not tell the game whether the player earned the reward. FbShowRewardedVideo starts the video, and nothing that follows, whether completion or close, reaches the caller. So the game cannot tell a finished video from one the player skipped. After a video is shown, the loaded flag stays false and no new video is requested, so the reward button stays unavailable.

Wanted:
- The caller can pass an optional action to FbShowRewardedVideo. It runs only when the video was watched to completion, and only after the ad has closed.
- The next rewarded video loads automatically with the same ID once the current one closes.
- Existing calls without an argument keep compiling.

FBLoadRewardedVideo creates a RewardedVideoAd, registers it with the GameObject and wires four callbacks. DidLoad sets fbrewardIsLoaded to true. DidFailWithError, WillLogImpression and DidClick only log. Then it calls LoadAd. FbShowRewardedVideo calls Show and clears fbrewardIsLoaded so the same video is not picked twice. This is all the rewarded flow does. The completion callback and the close callback are never assigned, so the component has no idea whether the player sat through the video.

For a rewarded format that is the whole point. A game that grants coins or an extra life needs a signal tied to completion, not to the show call. As things stand, AdsManager can only call FbShowRewardedVideo and hope. Either it grants the reward at once, which rewards players who skip, or it never grants anything. Neither is right. The gap lies in this file: the SDK's RewardedVideoAdComplete and RewardedVideoAdDidClose hooks are left empty.

The second weakness follows from the first. Once FbShowRewardedVideo clears fbrewardIsLoaded, nothing in this component ever sets it again. Nothing requests a new video either. Compare the interstitial: its close callback hands control back through HandleCloseInterAds, which probably requests the next interstitial, while the rewarded video has no such path. AdsManager checks fbrewardIsLoaded before showing, so after one rewarded view the check fails for the rest of the session unless something outside reloads. The load method stores nothing, so nothing outside even knows the ID again.

I want the caller to receive the reward through a parameter of the show call. The alternative the file suggests is a public bool in the style of fbrewardIsLoaded, which AdsManager would poll. But a poll needs an Update loop somewhere and has no clear moment to reset. A callback fits how ads already work here: everything is driven by SDK delegates. So FbShowRewardedVideo gets an optional System.Action onRewarded parameter that defaults to null. The existing call with no arguments still compiles. I write System.Action fully qualified, so no new using line is needed. That keeps the imports exactly as they are: AudienceNetwork, UnityEngine, UnityEngine.UI.

The timing needs care. The SDK reports completion while the video is still on screen and reports close afterwards. If the game grants the reward on completion, it may pop reward UI or resume gameplay behind a full-screen ad. So the Complete callback only records the fact in a private bool, fbRewardEarned. The DidClose callback does the rest:
- It takes the stored action and the flag into locals.
- It clears both fields first, so a stale callback can never fire for a later video.
- It invokes the action only if the flag was set and the action is not null.

A player who closes early gets a close without a completion, so the action never runs. That is exactly the skip case the caller needs to tell apart.

FbShowRewardedVideo stores onRewarded in a private field, fbOnRewardEarned. It also resets fbRewardEarned to false before calling Show. The reset matters if a previous video somehow completed without a close reaching us: its leftover true must not credit the next view.

For the automatic reload, FBLoadRewardedVideo now remembers its placement ID in a private string, fbRewardID. The close callback calls FBLoadRewardedVideo(fbRewardID) after handling the reward. That needs the load method to be safe to call repeatedly, which it is not today. It overwrites fbrewardedVideoAd without disposing the old object. So I give it the same guard FbLoadInterstitial already has: dispose the previous ad if the field is not null, then replace it.

Disposing inside the close callback of the ad being disposed looks odd, but it is the usual SDK pattern: the ad is finished by then. The delegates belong to the new object, so the old ones never fire again.

Disposing the old ad brings one more obligation. fbrewardIsLoaded might still be true from the disposed video, for instance if a caller reloads before showing. A true flag pointing at a disposed ad would let ShowReward call Show on an object that has nothing loaded. So, mirroring the interstitial's comment and placement, fbrewardIsLoaded is cleared just before LoadAd. On the normal path the flag is already false after a show, so this changes nothing there.

Take the present lines with a caller doing FBLoadRewardedVideo with some ID, waiting for load, then calling FbShowRewardedVideo. fbrewardIsLoaded goes true, then false, and stays false forever. The player's completion is only logged by the SDK. Under the new lines the same sequence, with a watched-to-the-end video, runs in this order:
- Complete sets fbRewardEarned.
- Close clears it and runs the action.
- FBLoadRewardedVideo disposes the old ad and requests a new one with the same ID.
- DidLoad later sets fbrewardIsLoaded back to true.

If the player skips, Complete never fires. The action is dropped, but the reload still happens, so the next attempt is available.

One change callers will notice even without a callback: after any rewarded video closes, a fresh load starts on its own. Code elsewhere that reloads after showing probably still works. It would dispose the auto-requested ad and start another request, which only costs a redundant request. If the onRewarded action itself calls FBLoadRewardedVideo, the same thing happens. The auto-reload runs after the action, so the final state is still one live, loading ad.

Failures stay as they are. The rewarded DidFailWithError only logs, and I leave it so, since no Admob rewarded fallback is callable from here. The banner error counter and the interstitial fallback are untouched.

The class header describes what the component does, so it gains a sentence about the reward callback and the reload on close. Two of the new fields, fbRewardID and fbOnRewardEarned, get short summary comments in the file's existing style. FbShowRewardedVideo's comment about clearing the flag on show stays true.

A test with a faked ad should pin down four things:
- Complete followed by Close runs the action exactly once.
- Close without Complete never runs it.
- A second show with no argument does not run the first show's action.
- After Close the loaded flag is false and a new LoadAd has been issued for the stored ID.

@@ -4,6 +4,8 @@
  * LoadAd. The callbacks set loaded flags that AdsManager reads before it shows an ad. Failures
  * fall back to Admob: the interstitial falls back at once, the banner only after more than three
  * errors. Closing an interstitial hands control back through AdsManager.HandleCloseInterAds.
+ * The rewarded video reports an earned reward to the action passed to FbShowRewardedVideo once
+ * the video has completed and closed, and then loads the next rewarded video with the same ID.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -18,6 +20,19 @@
     public bool fbInterLoaded;
     private RewardedVideoAd fbrewardedVideoAd;
     public bool fbrewardIsLoaded;
+
+    /// <summary>
+    /// Placement ID of the last rewarded video request, kept so that the next video can be
+    /// loaded again after the current one closes.
+    /// </summary>
+    private string fbRewardID;
+
+    /// <summary>
+    /// Action passed to FbShowRewardedVideo for the video on screen. Run once, on close, and only
+    /// if the video reported completion; cleared afterwards.
+    /// </summary>
+    private System.Action fbOnRewardEarned;
+    private bool fbRewardEarned;
 
     /// <summary>
     /// Static, so the banner error count is shared by every instance and carries across banner
@@ -114,6 +129,12 @@
 
     public void FBLoadRewardedVideo(string fb_rewardID)
     {
+        // The previous video is disposed before its field is replaced, as for the interstitial.
+        if (fbrewardedVideoAd != null)
+        {
+            fbrewardedVideoAd.Dispose();
+        }
+        fbRewardID = fb_rewardID;
         fbrewardedVideoAd = new RewardedVideoAd(fb_rewardID);
         fbrewardedVideoAd.Register(gameObject);
 
@@ -138,6 +159,30 @@
             Debug.Log("RewardedVideo ad clicked.");
         };
 
+        fbrewardedVideoAd.RewardedVideoAdComplete = () =>
+        {
+            Debug.Log("RewardedVideo ad complete.");
+            // Only recorded here; the reward is handed out on close, once the ad is off screen.
+            fbRewardEarned = true;
+        };
+
+        fbrewardedVideoAd.RewardedVideoAdDidClose = () =>
+        {
+            Debug.Log("RewardedVideo ad closed.");
+            System.Action onRewardEarned = fbOnRewardEarned;
+            bool earned = fbRewardEarned;
+            fbOnRewardEarned = null;
+            fbRewardEarned = false;
+            if (earned && onRewardEarned != null)
+            {
+                onRewardEarned();
+            }
+            // Loads the next video with the same ID so that fbrewardIsLoaded can turn true again.
+            FBLoadRewardedVideo(fbRewardID);
+        };
+
+        // Cleared before LoadAd so that ShowReward cannot show the new video before it has loaded.
+        fbrewardIsLoaded = false;
         fbrewardedVideoAd.LoadAd();
     }
 
@@ -149,8 +194,14 @@
         PlayerPrefsX.SetLong("time_show_ads", GlobalCountDown.currentTimeMillis());
     }
 
-    public void FbShowRewardedVideo()
-    {
+    /// <summary>
+    /// Shows the loaded rewarded video. onRewarded, if given, runs after the video closes, and
+    /// only when the video was watched to completion. Either way the next video loads on close.
+    /// </summary>
+    public void FbShowRewardedVideo(System.Action onRewarded = null)
+    {
+        fbOnRewardEarned = onRewarded;
+        fbRewardEarned = false;
         fbrewardedVideoAd.Show();
         // Cleared on show so that ShowReward does not pick the same video again.
         fbrewardIsLoaded = false;
